An analytics event is identified by a category and an action name together, but nothing in the constants says which actions belong to which category. Both are plain strings, so pairing the Entry category with Story's Skip action compiles and looks as valid as a correct pair. Several groups also share names such as Begin, so the action text alone settles nothing. We want calling code and tests to be able to ask whether a given category and action form a declared event, and get a yes or no. Existing names, values and call sites must keep working as they are.

The header comment states the rule this class lives by: action groups reuse short strings such as Begin and Finish, so a category and an action name together identify one event. The class declares the halves of that pair but never the pair itself. The only link between a category and its actions is that a nested class under Action carries the same name as a constant under Category. A reader can follow that link; running code cannot, short of reflection.

The consequence shows at the point of use. The scene managers call AnalyticsWrapper.LogEvent with a category constant, an action constant and a third argument of null. The two constants are plain strings, so the compiler has no opinion on whether they match. A copied call where only one of the two names is changed still builds, and the event would probably reach the reports under a category where nobody expects it.

Take Category.Entry with Action.Story.Skip. Today that is an ordinary string followed by "Skip", and nothing in the class can say that Entry only declares Begin and Finish. Category.Story with the same "Skip" is a genuine event, and the class is equally silent about it. With the new method the first pair looks through Entry.Names, finds no match, gets -1 from Array.IndexOf and returns false. The second finds "Skip" at index 2 of Story.Names and returns true.

The shape I settle on is one question on the Action class, IsDeclared, taking a category and an action. It switches on the category and searches the list that belongs to that group. Putting it on Action fits, because the groups it chooses between are nested there, and the case labels can be the Category constants themselves. Since those are compile-time constants, two labels with the same text would be rejected by the compiler, so the mapping cannot become ambiguous unnoticed.

Each group then needs to state its own members, which is what Names does. I keep each list inside its group, directly under the constants it repeats, so that whoever adds an action has the list in view. One large table at the top of Action would hold the same information, but it would sit far from the declarations and would be easier to forget. The lists refer to the constants by identifier, not by retyped text, so a changed value follows through by itself.

Reflection over the nested classes is the obvious alternative, as it needs no lists at all. I decide against it. The header says uses of these constants are copied into the calling code, so at run time nothing may refer to the fields, and a Unity build that strips unused members could probably drop them. The check would then answer false on a device and true in the editor, which is worse than having no check. Explicit lists behave the same everywhere.

Another route is to turn categories and actions into enums or a small event type, so that a wrong pair cannot be written at all. That is stronger, but it changes the type of every constant, and existing calls hand these values to LogEvent as strings. Every call site would have to move together with the wrapper. The lookup only adds to what is there, so a call such as the one logging TermAgreement.Accept compiles and passes exactly what it does now.

The price of explicit lists is that they can fall behind. An action that is declared but missing from Names would be reported as undeclared. I accept that, because the failure is a visible false and not a wrong yes, and I say so in the summary above Action so the duty is written down. The opposite slip, a list naming a constant that has been removed, does not compile.

The edge cases come out sensibly without extra branches. An unknown or null category falls to the default label and gives false. A null action is simply not found in any list and gives false as well. Comparison is exact, so "begin" is not Begin. LaunchButNotAcceptedTerm appears in the lists of Main, Tutorial and App, so it is accepted under each of those three categories and refused under Story, Entry and TermAgreement, which is the distinction the action string alone cannot make.

The lists are internal, not public. Only IsDeclared needs them, and a readonly array field still lets anyone who can reach it overwrite elements, so I do not want them in the public surface. Code in the same assembly could still alter one, which I consider acceptable for a class of names. Adding static fields does not disturb the constants, since a use of a constant does not touch the class at run time.

The header comment has to change along with this. It says that every value is a compile-time constant and that the nesting adds no behaviour. The names remain constants, and that sentence should now speak of names, but the nesting does carry meaning once IsDeclared reads it. I reword those lines to say that the grouping is what decides which pairs count as events, and keep the remark about shared short strings, which is still the reason both halves are needed.

A test should pin down one correct pair for every category, so that each case label is seen to lead to its own list; an action unique to the group is best for this, such as RectangleAd for Main or Step9 for Tutorial. It should also cover Skip under Entry as a refused pair, LaunchButNotAcceptedTerm under its three categories and under Story, and an unknown category. An editor test could go further and compare each Names list with the string constants of its group by reflection, where stripping is no concern. That would close the one gap that explicit lists leave open.

@@ -1,9 +1,9 @@
 /*
  * Defines the string names used for analytics events, grouped into screen names, categories, and
- * per-category action names. Every value is a compile-time constant, so each use is copied into
- * the calling code when it is compiled. The nesting only organizes the names and adds no
- * behaviour. Action groups reuse short strings such as Begin and Finish, so a category and an
- * action name together identify one event.
+ * per-category action names. Every name is a compile-time constant, so each use is copied into
+ * the calling code when it is compiled. Action groups reuse short strings such as Begin and
+ * Finish, so a category and an action name together identify one event. The nesting of the action
+ * groups decides which pairs are events, and Action.IsDeclared answers that for a given pair.
  */
 using System;
 using UnityEngine;
@@ -37,9 +37,32 @@
   }
   /// <summary>
   /// Actions are nested by category, and the same string recurs in several groups, so the action
-  /// string alone does not tell the groups apart.
+  /// string alone does not tell the groups apart. Each group repeats its actions in Names, which
+  /// IsDeclared reads, so a new action has to be added to the Names of its group as well.
   /// </summary>
   public static class Action {
+    /// <summary>
+    /// Tells whether the action is declared in the group of the given category. Both strings are
+    /// compared exactly, and an unknown category has no actions.
+    /// </summary>
+    public static bool IsDeclared(string category, string action) {
+      switch (category) {
+        case Category.Main:
+          return Array.IndexOf(Main.Names, action) >= 0;
+        case Category.Story:
+          return Array.IndexOf(Story.Names, action) >= 0;
+        case Category.TermAgreement:
+          return Array.IndexOf(TermAgreement.Names, action) >= 0;
+        case Category.Entry:
+          return Array.IndexOf(Entry.Names, action) >= 0;
+        case Category.Tutorial:
+          return Array.IndexOf(Tutorial.Names, action) >= 0;
+        case Category.App:
+          return Array.IndexOf(App.Names, action) >= 0;
+        default:
+          return false;
+      }
+    }
     public static class Main {
       public const string LaunchButNotAcceptedTerm = "LaunchButNotAcceptedTerm";
       public const string Begin = "Begin";
@@ -53,11 +76,26 @@
       public const string DetailShareTwitter = "DetailShareTwitter";
       public const string SendLine = "SendLine";
       public const string RectangleAd = "RectangleAd";
+      internal static readonly string[] Names = {
+        LaunchButNotAcceptedTerm,
+        Begin,
+        LevelUpEquipment,
+        CollectNewType,
+        AddFeverFromAd,
+        RecoverCountFromAd,
+        GetShareLine,
+        GetShareTwitter,
+        DetailShareLine,
+        DetailShareTwitter,
+        SendLine,
+        RectangleAd
+      };
     }
     public static class Story {
       public const string Begin = "Begin";
       public const string Finish = "Finish";
       public const string Skip = "Skip";
+      internal static readonly string[] Names = { Begin, Finish, Skip };
     }
     public static class TermAgreement {
       public const string Begin = "Begin";
@@ -72,10 +110,21 @@
       public const string AcceptButNotChecked = "AcceptButNotChecked";
       public const string BackKeyFirstPage = "BackKeyFirstPage";
       public const string BackKeySecondPage = "BackKeySecondPage";
+      internal static readonly string[] Names = {
+        Begin,
+        Next,
+        CheckAgree,
+        UncheckAgree,
+        Accept,
+        AcceptButNotChecked,
+        BackKeyFirstPage,
+        BackKeySecondPage
+      };
     }
     public static class Entry {
       public const string Begin = "Begin";
       public const string Finish = "Finish";
+      internal static readonly string[] Names = { Begin, Finish };
     }
     public static class Tutorial {
       /// <summary>
@@ -98,6 +147,13 @@
       public const string Step8 = "Step8";
       public const string Step9 = "Step9";
       public const string Finish = "Finish";
+      internal static readonly string[] Names = {
+        LaunchButNotAcceptedTerm,
+        Begin,
+        Step0, Step1, Step2, Step3, Step4,
+        Step5, Step6, Step7, Step8, Step9,
+        Finish
+      };
     }
     public static class App {
       public const string LaunchButNotAcceptedTerm = "LaunchButNotAcceptedTerm";
@@ -110,6 +166,18 @@
       public const string ShowNeedPermissionView = "ShowNeedPermissionView";
       public const string CloseOnNeedPermissionView = "CloseOnNeedPermissionView";
       public const string ActivatedPermission = "ActivatedPermission";
+      internal static readonly string[] Names = {
+        LaunchButNotAcceptedTerm,
+        Begin,
+        Possessions,
+        Recommends,
+        Set,
+        ShowDemographicWindow,
+        RegisterDemographic,
+        ShowNeedPermissionView,
+        CloseOnNeedPermissionView,
+        ActivatedPermission
+      };
     }
   }
 }
